The time left until midnight and the "so many seconds into today" moment both ignore the fraction of the current second. The countdown comes out up to a second too long and claims a full day through the whole first second after midnight. The daily moment lands up to a second late and differs between calls. Both should be exact, so daily resets and start times are dependable.

Both methods work out how far into the day the clock is by adding up Hour, Minute and Second. That sum is in whole seconds, while the clock itself counts in ticks, so whatever lies below the second is silently lost. In getSurplusTimeToNextDay the elapsed part of the day is therefore too small, and the remainder subtracted from TimeSpan.TicksPerDay is too large. In GetCurDateTimeOfSec the same short sum is taken away from dt.Ticks, which does carry the fraction, so the result is not midnight plus add_sec but midnight plus add_sec plus whatever fraction the clock happened to show.

Take a clock at 00:00:00.250. The present sum is 0, so the surplus is 864,000,000,000 ticks, a full day. The task screen passes this value to getFullTime, which probably prints it as hours, minutes and seconds of a day, and a full day then reads 00:00:00 just when the wait has begun. With the exact elapsed time of 2,500,000 ticks the surplus is 863,997,500,000, which reads 23:59:59. At 23:59:59.600 the present result is 10,000,000 ticks, one second, although only 0.4 seconds remain; the exact result is 4,000,000. For the other method, at 15:30:20.750 with add_sec of 36000, the present result is 10:00:00.750 today, and a call a moment later gives another fraction. It should be 10:00:00.000 on every call that day.

I could add dt.Millisecond to both sums, but that still drops the ticks below a millisecond and keeps the hand-written arithmetic that caused this. DateTime already offers what is needed: TimeOfDay holds the full elapsed part of the day, and Date is midnight of the same day. With Date there is nothing to subtract, so no fraction can be left behind, and add_sec times TimeSpan.TicksPerSecond is the same amount as the present product with 1000 and TicksPerMillisecond.

The units stay ticks and the signatures stay as they are, so callers compile unchanged, but the values move slightly. The surplus becomes up to a second shorter, so a display cut to whole seconds shows zero during the last second of the day instead of the first. The daily moment becomes up to a second earlier. Exactly at midnight the surplus is still a full day, which is right because the next day is that far away. A negative add_sec still reaches back into yesterday. I also want the summaries to state the unit and the exactness, since the present one on GetCurDateTimeOfSec only says that it returns a timestamp.

Both methods read DateTime.Now directly, so a test cannot fix the clock. It can still check that GetCurDateTimeOfSec(0) has a zero remainder against TimeSpan.TicksPerDay, that GetCurDateTimeOfSec(36000) equals today's date plus ten hours, and that two calls within one day agree. For the surplus, it can read the clock before and after the call and require the result to lie between the two exact remainders, taking care not to straddle midnight.

@@ -280,11 +280,16 @@
 
     }
 
+    /// <summary>
+    /// 获取距离明天 0点 的剩余时间,单位: ticks (包含不足一秒的部分)
+    /// </summary>
+    /// <returns></returns>
     public static long getSurplusTimeToNextDay(){
 
         DateTime dt_now = DateTime.Now;
 
-        long cur_day_time = (dt_now.Hour * 60 * 60 + dt_now.Minute * 60 + dt_now.Second)*1000* TimeSpan.TicksPerMillisecond;
+        // 只用时分秒计算会丢掉不足一秒的部分, 剩余时间最多会多出 1 秒
+        long cur_day_time = dt_now.TimeOfDay.Ticks;
 
         return TimeSpan.TicksPerDay - cur_day_time;
 
@@ -340,14 +345,15 @@
         return (int)(clientTime / 1000);
     }
     /// <summary>
-    /// 获取时间戳
-    /// </summary>
+    /// 获取今天 0点 之后 add_sec 秒的时间戳,单位: ticks (整秒, 同一天内多次调用结果相同)
+    /// </summary>
+    /// <param name="add_sec">从今天 0点 开始的秒数</param>
     /// <returns></returns>
     public static long GetCurDateTimeOfSec(long add_sec)
     {
-        DateTime dt = DateTime.Now;
-        long cur_day_time = dt.Hour * 60 * 60 + dt.Minute * 60 + dt.Second ;
-        return dt.Ticks - cur_day_time * (long)1000 * TimeSpan.TicksPerMillisecond + add_sec*1000* TimeSpan.TicksPerMillisecond;
+        // Date 就是当天 0点, 不会残留不足一秒的部分
+        DateTime today = DateTime.Now.Date;
+        return today.Ticks + add_sec * TimeSpan.TicksPerSecond;
     }
     /// <summary>
     /// 日期时间戳
